At start-up, translations are loaded from mes_main in the background while another background job may still be initializing that same database. On a fresh or upgraded database the load can get there first and fail or find nothing, depending on timing. Translation loading should begin only once the mes_main initialization step has ended, and should still be attempted if that step fails.

InitDatabase starts its work through separate InBackground calls. One job begins with ModelsInitializer.Initialize for mes_auth, then mes_main, then the two interface databases. Another job opens its own connection with Config.MesMain() and goes straight to OneLanguage.Initialize. Nothing orders the two, so whether mes_main has been initialized when that connection opens depends only on scheduling. Initialize probably creates or upgrades the tables, so on an established database the race is harmless. On a new one, the translation job can meet a database that is not ready.

The cure is a signal between the two jobs: a ManualResetEventSlim named mesMainReady, created before either job starts, set by the seeding job and waited on by the translation job before it opens its connection. I considered moving the translation work to the end of the seeding job, but then it would wait for every later step and be lost whenever one of them threw. Starting it from inside the seeding job would also work, but would bury one job in another. With a signal, both remain independent jobs and only the dependency that matters is stated.

The signal is set after the mes_main call, not after all four. The translation job only opens mes_main, so a slow or unreachable level-2 or level-4 server has no business delaying it. The Set call sits in a finally block around the mes_auth and mes_main calls. If either throws, the waiting job is still released and makes its attempt, as it would today, instead of blocking forever. The exception itself is not caught, so it leaves the seeding job as before. I don't dispose the event: the waiter could otherwise dispose it while the setter is still inside Set, and one small object per start-up costs nothing that matters.

Suppose mes_main takes five seconds to initialize. Under the present lines the translation job opens its connection almost immediately, roughly five seconds too early. Under the new lines it sits in Wait until the mes_main call returns and only then opens the connection, while the seeding job moves on to mes_level2_iface. Suppose instead the mes_auth call throws. The mes_main call is then skipped in both versions, and the translation job still runs: today without regard to the failure, afterwards as soon as the finally block has set the event. If mes_main is already initialized, the only cost is the short time the first two calls take.

A test should pin down the order: with a mes_main initialization that is held back, no translation connection is opened until it is let go. A second case should make the first or second Initialize call throw and check that the translation load is still attempted. It is also worth confirming that a stalled mes_level2_iface step does not hold translations back. ManualResetEventSlim needs the System.Threading import, and InitDatabase keeps its signature, so whatever calls it is unaffected.

@@ -7,6 +7,7 @@
  * fixed port and takes its configuration from Startup.
  */
 using System.Net;
+using System.Threading;
 using Apewer;
 using Apewer.Source;
 using One;
@@ -37,14 +38,27 @@
 
         private static void InitDatabase()
         {
+            // Set once the mes_main initialization step has ended, whether it succeeded or not.
+            // The translation job below waits on it, because it opens the same database.
+            var mesMainReady = new ManualResetEventSlim(false);
+
             // Inside this job the steps run top to bottom. All four ModelsInitializer.Initialize
             // calls finish before menus, button permissions, presets and level-2/level-4 data are
             // written, and SqlWatcher starts only after all of them.
             Apewer.RuntimeUtility.InBackground(() =>
             {
                 // 初始化数据。
-                ModelsInitializer.Initialize("mes_auth", Config.MesAuthConnStr, Apewer.Logger.Default);
-                ModelsInitializer.Initialize("mes_main", Config.MesMainConnStr, Apewer.Logger.Default);
+                try
+                {
+                    ModelsInitializer.Initialize("mes_auth", Config.MesAuthConnStr, Apewer.Logger.Default);
+                    ModelsInitializer.Initialize("mes_main", Config.MesMainConnStr, Apewer.Logger.Default);
+                }
+                finally
+                {
+                    // Also reached when a call above throws, so the translation job never
+                    // waits forever. Level-2 and level-4 do not concern it.
+                    mesMainReady.Set();
+                }
                 ModelsInitializer.Initialize("mes_level2_iface", Config.MesLevel2ConnStr, Apewer.Logger.Default);
                 ModelsInitializer.Initialize("mes_level4_iface", Config.MesLevel4ConnStr, Apewer.Logger.Default);
 
@@ -103,9 +117,12 @@
                 }
             }, false);
 
-            // Opens its own mes_main connection, separate from the one used for seeding.
+            // Opens its own mes_main connection, separate from the one used for seeding, but only
+            // after the seeding job is done with the mes_main initialization step.
             Apewer.RuntimeUtility.InBackground(() =>
             {
+                mesMainReady.Wait();
+
                 using (var connection = Config.MesMain())
                 {
                     // Initialize is called before Load on the same connection.
